The type A card info struct only exposes the raw SENS_RES bytes and the SEL_RES byte, so every caller has to combine the two halves itself and test bits to see whether the card speaks ISO/IEC 14443-4. The struct should offer both directly without changing its memory layout.

RTPInfoTypeA is filled by Marshal.PtrToStructure and holds SENS_RES as two separate bytes, ucSENS_RES_MSB and ucSENS_RES_LSB, followed by ucSEL_RES. Anyone deciding how to talk to a type A card has to rebuild the 16-bit SENS_RES value and check the SEL_RES bit that announces ISO/IEC 14443-4 support. That bit tells whether an ATS follows and whether APDUs can be exchanged with the PICC, so it matters to code around exchangePICCAPDU. Today that bit arithmetic would be repeated wherever the struct is read.

I want read-only properties on the struct itself. Properties carry no instance storage, so the marshalled layout, the field order and the ByValArray sizes stay exactly as they are, and the note in the struct summary about offsets remains true. I still extend that summary so nobody thinks the new members are part of the native layout. Making them computed properties is better than new fields, which would shift offsets, and better than helpers on InfoTypeA, since the raw struct is where these bytes live and both the raw and copied views can then use them.

SENS_RES puts ucSENS_RES_MSB in the high byte and ucSENS_RES_LSB in the low byte. SupportsISO14443_4 tests bit 6 of SEL_RES, the 0x20 mask, and ignores every other bit. The existing fields stay public and untouched, so InfoTypeA's Buffer.BlockCopy calls and everything else keep compiling and behaving as now. RTPInfoTypeB gets nothing here because its ATQB has no length field and its layout is a separate concern.

A test should pin down the byte order and the mask. With ucSENS_RES_MSB 0x00 and ucSENS_RES_LSB 0x44, SENS_RES gives 0x0044. Swapping them gives 0x4400. A ucSEL_RES of 0x20 gives SupportsISO14443_4 true, and 0x08 gives false. Today the same answers need (MSB << 8) | LSB and a manual 0x20 check at each call site. A default struct with all zero bytes should give SENS_RES 0 and false.

@@ -132,7 +132,9 @@
 
     /// <summary>
     /// Filled from native memory by Marshal.PtrToStructure. Field order and fixed array sizes must
-    /// match the native structure, or later fields are read from the wrong offsets.
+    /// match the native structure, or later fields are read from the wrong offsets. The
+    /// properties hold no data of their own and are not part of that layout; they only
+    /// interpret the fields read.
     /// </summary>
     public struct RTPInfoTypeA
     {
@@ -152,6 +154,23 @@
         public byte ucATSLength;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255, ArraySubType = UnmanagedType.I1)]
         public byte[] acATS;
+
+        /// <summary>
+        /// SENS_RES as one value, with ucSENS_RES_MSB in the high byte.
+        /// </summary>
+        public ushort SENS_RES
+        {
+            get { return (ushort)((ucSENS_RES_MSB << 8) | ucSENS_RES_LSB); }
+        }
+
+        /// <summary>
+        /// True if bit 6 (0x20) of SEL_RES is set, meaning the card supports ISO/IEC 14443-4
+        /// and an ATS is expected.
+        /// </summary>
+        public bool SupportsISO14443_4
+        {
+            get { return (ucSEL_RES & 0x20) != 0; }
+        }
     };
 
     /// <summary>
